The city food production check covers only one situation: the research and a running boost together, for a single combined rate. If the two bonuses were mixed up in size, or a boost that has already run out still counted, it would not notice. The month-long boost is also only tried while another food boost is running.

Please cover the food rate with neither bonus, with each alone, and with a boost that has run out, both as the city shows it and as the server's stock grows. Also cover the month-long boost started with none running, and that using it spends the item.

The present food test sets up one city. It gives it the first level of the food research, which the comment puts at +10%, and a food boost worth +25% whose end lies at hourAgo + 7200, so an hour from now. The server last settled an hour ago. The test then looks for "Production: 135/h" and checks that the stock grew by 135 units an hour over that time. That is a good check of the sum, but the sum is all it sees.

A single total can hide errors in its parts. If the research gave 25% and the boost 10%, or 15% and 20%, the city would still show 135 and the server would still add between 486000 and 526500 to rec1. Nothing in the present lines would object. The same goes for the plain 100 an hour of the farms, which the comment states but no assertion checks.

The other gap is time. A boost is stored as the moment it ends, and the only end the test ever uses is in the future. If the client or the server merely looked for a value in bT1101 without comparing it with the clock, this test would pass. A returning player is exactly the one who comes back with a boost that ran out while away, so that case belongs among these tests.

The month-long boost has a similar blind spot. It is used while another food boost has an hour left, and the assertion wants an end within 60 seconds of 30 days from now. That shows the remaining hour is not added on top. It does not show that the boost starts properly when nothing runs, which is probably the more common way to use one. The test also puts one i112 in the items and never asks whether it was spent.

I want each bonus to be a case of its own, so the seed and the rate check need to be shared. SettledAnHourAgo takes whether the research is there and how many seconds the boost has left, and writes the same seed fields as today. SeeFoodGrow opens the resources and does both halves of the check for a given rate. Copying the whole set-up into four more facts would also work, but the numbers that matter would be buried among identical seed lines.

I keep the existing test under its name and turn it into a theory with two cases, both with research: a boost with 3600 seconds left at 135, and no boost at 110. The steps that use the month-long boost stay as they are and now run for both, followed by a count of item 112 that must be zero. The remaining rates go into a separate theory, because they have no need to walk through the boost's page again.

That second theory has three rows. Neither bonus gives 100, the boost alone gives 125, and the research with a boost that ended 7200 seconds ago gives 110. I keep the research in the last row so that it shows two things at once: the old boost adds nothing, and its leftover value does not disturb the other bonus. With 7200 the boost ended an hour before the last settlement, so no part of the settled hour is boosted. A boost ending inside that hour is a different question about how the server splits the time, and I leave it out.

Taking the swapped percentages as the example, the present test gets 100 plus 35% and is satisfied with 135. In the new cases the research alone would then show 125 where "Production: 110/h" is wanted, and the boost alone would show 110 where 125 is wanted, so both fail. For a run-out boost that still counted, the row with -7200 would show 135 against 110. On the server side the growth must lie between 396000 and 429000 for 110, which 135 an hour overshoots.

The allowance in the range stays what it is: from 3600 to 3900 seconds of growth, so a slow start of the game has five minutes to spare. The clock is now read when the seed is prepared rather than just before the run is created, which should make no practical difference. When the research is absent or boostLeft is 0 I leave the seed's own value alone instead of writing a zero. The default seed probably has neither bonus, and this still has to be confirmed by running the 100 case.

One weakness remains in that plain case. Another resource may well show "Production: 100/h" on the same page, so the text alone could be satisfied by the wrong row. The stock of rec1 is read separately and has to fall between 360000 and 390000, so the case still pins food. The comment at the top of the class describes the food test as research and a boost, and I bring it in line with the wider set of cases.

@@ -7,12 +7,34 @@
 
 // More of the city's jobs as a returning player does them, against the game server's stand-in: a
 // building's help button opens its help; a boost used from the main chrome's buffs runs with its time;
-// the server's food grows at the rate the city shows (research and a boost), and a month-long boost lasts 30 days;
+// the server's food grows at the rate the city shows (with research, a boost, both, neither, or a boost that
+// has run out), and a month-long boost lasts 30 days whether or not another was running;
 // a new city is founded on a plain from the cities list and the game restarts with it; a building at its
 // top level takes a prestige.
 public class CityMoreJobsTests
 {
 	static Action<JObject> Villa = s => s["seed"]["buildings"]["city10001"]["pos5"] = new JArray("5", "1", "5", "205");
+
+	// The server last settled an hour ago: with the research's first level for food (+10%) or without, and with
+	// a food boost (+25%) that ends so many seconds from now; below 0 it has run out, 0 is none at all.
+	static void SettledAnHourAgo(JObject s, bool research, int boostLeft)
+	{
+		long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		if (research)
+			s["seed"]["tech"]["tch1"] = "1";
+		if (boostLeft != 0)
+			s["seed"]["bonus"]["bC1100"]["bT1101"] = (now + boostLeft).ToString();
+		s["settled"] = now - 3600;
+	}
+
+	// The city's resources show the food's rate; the server's stock grew by it in the hour.
+	static void SeeFoodGrow(GameRun run, int rate)
+	{
+		Tap(run, MenuMgr.getInstance().MainChrom.btnRes.GetAbsoluteRect().center);
+		See(run, "Production: " + rate + "/h");
+		long grown = long.Parse((string)run.ServerState()["seed"]["resources"]["city10001"]["rec1"][0]) - 5000 * 3600;
+		Assert.InRange(grown, rate * 3600, rate * 3900);
+	}
 
 	// A tap on what stands on a slot; its menu opens when the tap's flash is over.
 	static void TapSlot(GameRun run, int slot)
@@ -73,31 +95,40 @@
 		}
 	}
 
-	[Fact]
-	public void TheServersFoodGrowsAtTheBoostedRateTheCityShowsAndALongBoostLastsAMonth()
+	// A food boost with an hour to go, and none: the month-long one runs for 30 days from its use either way.
+	[Theory]
+	[InlineData(3600, 135)]
+	[InlineData(0, 110)]
+	public void TheServersFoodGrowsAtTheBoostedRateTheCityShowsAndALongBoostLastsAMonth(int boostLeft, int rate)
 	{
-		long hourAgo = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3600;
 		using (GameRun run = new GameRun(false, s => {
-			// The research's first level for food (+10%), a food boost running (+25%); the server last
-			// settled an hour ago. A month-long food boost in the items.
-			s["seed"]["tech"]["tch1"] = "1";
-			s["seed"]["bonus"]["bC1100"]["bT1101"] = (hourAgo + 7200).ToString();
-			s["seed"]["items"]["i112"] = "1";
-			s["settled"] = hourAgo; }))
+			// The food research, the boost of the case; a month-long food boost in the items.
+			SettledAnHourAgo(s, true, boostLeft);
+			s["seed"]["items"]["i112"] = "1"; }))
 		{
-			// The city's resources: the farms' 100 an hour, shown as 135; the server's stock grew so in the hour.
-			Tap(run, MenuMgr.getInstance().MainChrom.btnRes.GetAbsoluteRect().center);
-			See(run, "Production: 135/h");
-			long grown = long.Parse((string)run.ServerState()["seed"]["resources"]["city10001"]["rec1"][0]) - 5000 * 3600;
-			Assert.InRange(grown, 135 * 3600, 135 * 3900);
+			// The farms' 100 an hour, raised by what the case has.
+			SeeFoodGrow(run, rate);
 			// The food's Boost: the month-long one used, it runs for 30 days.
 			Tap(run, PlayerLoop.drawn.Find(c => c.text == "Boost").rect.center);
 			See(run, "Food production up by 25% for 30 days.");
 			Click(run, "Use");
 			See(run, "The boost is on.");
+			Assert.Equal(0L, MyItems.instance().countForItem(112));
 			Assert.Contains(PlayerLoop.DrawnTexts(), t => t.StartsWith("( +25% 719:59:"));
 			Assert.InRange((long)run.ServerState()["seed"]["bonus"]["bC1100"]["bT1101"] - GameMain.unixtime(), 30 * 86400 - 60, 30 * 86400);
 		}
+	}
+
+	// The farms' plain 100 an hour, the boost by itself, and the research with a boost that had run out
+	// before the server last settled.
+	[Theory]
+	[InlineData(false, 0, 100)]
+	[InlineData(false, 3600, 125)]
+	[InlineData(true, -7200, 110)]
+	public void EachFoodBonusCountsByItselfAndOnlyWhileItRuns(bool research, int boostLeft, int rate)
+	{
+		using (GameRun run = new GameRun(false, s => SettledAnHourAgo(s, research, boostLeft)))
+			SeeFoodGrow(run, rate);
 	}
 
 	[Fact]
